When a user long-presses a message, the action popup opens over the list, but nothing marks which message it belongs to. With several short messages close together it is easy to delete or share the wrong one. The pressed message should be highlighted for as long as its popup is open and return to normal when the popup closes. This has to work alongside the existing two-second highlight shown after jumping to a message: neither may cut the other short, and jumping to the same message again should give it a full two seconds.

The long-press code builds the popup for popupItem, sets viewModel.IsPopupVisible to true and creates the SfPopup. Nothing in that step touches the message itself, so the row under the popup looks like every other row. The popup offers actions on one specific message, which makes the missing link between the two a real gap, above all for actions that cannot easily be taken back.

The page already has a visual state for singling out a message. ScrollToMessageAction sets IsHighlighted to true on its target, waits 2000 milliseconds and sets it to false. The item template probably binds to that property, since the jump highlight would have no effect otherwise. Reusing it gives the popup a look users already know and needs no new property on the model.

The obvious approach is to set popupItem.IsHighlighted to true next to IsPopupVisible and to false wherever that flag is reset. It does not hold up, because two independent parts of the page would then write one boolean without knowing about each other. Whichever finishes first would switch the highlight off for both.

Take a jump to message A at time 0 and a long press on A at 1000 ms, with the popup left open until 5000 ms. Under the present lines A is lit from 0 to 2000 ms, and the popup contributes nothing. With the naive version the jump's delay would still write false at 2000 ms, leaving the popup without its marked message for three seconds. What I want is true from 0 to 5000 ms.

The reverse order matters as well. If that popup closes at 1500 ms, the jump still has 500 ms to run, so closing must not darken the row yet. The highlight is therefore best derived from who still needs it: a message is lit when its popup is open or when at least one jump to it is still within its time. A single method, UpdateHighlight, evaluates that rule, and every change of either reason goes through it.

For the jump side I keep a list of messages whose timed highlight is running. Each call adds an entry, waits, removes one entry and re-evaluates. A list suits this better than a single field, because jumps to two different messages may overlap, and today each of them keeps its own two seconds. A single field would make the second jump steal the highlight from the first, which is a change nobody asks for.

The list also settles a flaw that the present comment openly describes. Jump to A at 0 and again at 1500 ms: today the first delay ends at 2000 ms and writes false, so the second jump gets only 500 ms. With one entry per call, the removal at 2000 ms leaves the second entry in place, UpdateHighlight yields true, and the row goes dark at 3500 ms. A set would lose this, since the second add would do nothing and the first removal would empty it. The comment above the callback has to change, as it would otherwise describe behaviour that is gone.

For the popup side I want a field separate from popupItem. Neither closing path clears popupItem, so it keeps pointing at the last pressed message after the popup has gone. If the rule compared against it, a message would stay lit indefinitely after its popup closed. A dedicated popupHighlightedItem that is null whenever no popup is open keeps the rule honest and leaves popupItem with the meaning its comment gives it.

SetPopupHighlight moves that field from one message to another. It remembers the previous item, stores the new one and then re-evaluates both. Should a second long press arrive while the first message is still marked, the first goes dark and the second lights up without any special handling. If both are the same message, both evaluations give true, so there is no flicker. Passing null simply lets go.

The natural places to call it are the ones that maintain IsPopupVisible, because that flag already follows the popup's lifetime. The highlight goes on right after the flag becomes true. It goes off in PopupLayout_Closing, which covers the popup closing by itself, and in ClosePopup, which dismisses it from the page. Dismiss also raises Closing, going by the handler's own comment, so the release usually runs twice; the second call finds null and does nothing, just as the flag is already written twice.

In PopupLayout_Closing I place the release ahead of the binding-context check. The flag needs a MessageListViewModel to write to, whereas the highlight only needs the message the page remembers. If the context has been swapped by then, the message should still return to normal. In ClosePopup the release stays inside the check, so that method keeps doing nothing for any other context.

ClosePopup can also run when no popup is open, and a programmatic scroll may well trigger it through the list's scroll events. That is another reason for the separate field: with nothing held by a popup, the call leaves every message alone, so a jump cannot wipe out its own highlight. Threading needs no extra care as long as the callback runs on the UI thread, which ScrollTo probably requires anyway; the await then resumes there, and the list is only touched from that thread.

The page is registered as transient and pushed by type with MessageListViewModel, so the highlight state belongs to one page instance, and the parameterless constructor stays as it is. One thing still has to be checked: whether any view model writes IsHighlighted on its own. If one does, closing the popup would overwrite that value with false, and that reason would have to join the rule. The jump callback already writes the property unconditionally, so this is probably not the case.

Tests should pin the overlaps more than the simple path. A long press lights the message, and closing the popup darkens it. A jump at 0 with a popup open from 1000 to 5000 ms stays lit until 5000 ms, and with the popup closed at 1500 ms it stays lit until 2000 ms. Two jumps to one message at 0 and 1500 ms end at 3500 ms, while jumps to two different messages each end on their own schedule. Finally, closing with no popup open during a running jump must leave that message lit.

@@ -4,11 +4,13 @@
  * callbacks for scrolling to a message, reacting to refreshes and closing the popup. When the
  * list's header row becomes visible, older messages are fetched and inserted at the top while the
  * previously first row keeps its place on screen. A long press builds an SfPopup with a reaction
- * strip and action buttons chosen by message type and ownership; a tap, a scroll or a view-model
+ * strip and action buttons chosen by message type and ownership, and keeps the pressed message
+ * highlighted while the popup is open; a tap, a scroll or a view-model
  * selection closes it. Editor handlers track text length and height to drive the view model's
  * IsMaxHeightReached flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,20 @@
         /// </summary>
         private MessageListItem popupItem;
         /// <summary>
+        /// Message highlighted because its popup is open, or null when no popup is open. Kept apart
+        /// from popupItem, which is not cleared when the popup closes.
+        /// </summary>
+        private MessageListItem popupHighlightedItem;
+        /// <summary>
+        /// Messages the list has scrolled to whose timed highlight is still running. A message
+        /// targeted again before its time is up has one entry per call.
+        /// </summary>
+        private readonly List<MessageListItem> scrollHighlightedItems = new List<MessageListItem>();
+        /// <summary>
+        /// Milliseconds a message stays highlighted after the list has scrolled to it.
+        /// </summary>
+        const int scrollHighlightDuration = 2000;
+        /// <summary>
         /// Together with emojiCount this fixes the popup width: 42.5 * 5 = 212.5.
         /// </summary>
         const double emojiSize = 42.5;
@@ -107,14 +123,13 @@
             if (this.BindingContext is MessageListViewModel viewModel)
             {
                 // Scrolls the target message to the centre without animation, then highlights it
-                // for two seconds. If the same message is targeted again within that window, the
-                // first call's delay still ends and clears the highlight early.
+                // for two seconds. If the same message is targeted again within that window, it
+                // stays highlighted until two seconds after the latest call. An open popup for the
+                // message keeps it highlighted for longer.
                 viewModel.ScrollToMessageAction = async (MessageListItem message) =>
                 {
                     this.listView.ScrollTo(message, ScrollToPosition.Center, false);
-                    message.IsHighlighted = true;
-                    await Task.Delay(2000);
-                    message.IsHighlighted = false;
+                    await HighlightScrolledMessage(message);
                 };
             }
         }
@@ -436,6 +451,9 @@
                         // Set before showing; PopupLayout_Closing and ClosePopup reset it, so the
                         // view model can tell whether a popup is open.
                         viewModel.IsPopupVisible = true;
+                        // Marks the pressed row, so it stays clear which message the popup's
+                        // actions apply to. Released in the same two places as the flag.
+                        SetPopupHighlight(popupItem);
                         this.popupLayout = new SfPopup();
                         this.popupLayout.Closing += this.PopupLayout_Closing;
                         this.popupLayout.ContentTemplate = new DataTemplate(() =>
@@ -548,10 +566,13 @@
 
         /// <summary>
         /// Runs whenever the popup begins closing, including through Dismiss, so the view model's
-        /// visibility flag does not stay true.
+        /// visibility flag does not stay true and the pressed message does not stay highlighted.
         /// </summary>
         private void PopupLayout_Closing(object sender, CancelEventArgs e)
         {
+            // Needs no view model, so it also runs when the binding context has changed meanwhile.
+            SetPopupHighlight(null);
+
             if(this.BindingContext is MessageListViewModel viewModel)
             {
                 viewModel.IsPopupVisible = false;
@@ -590,7 +611,57 @@
             {
                 this.popupLayout?.Dismiss();
                 viewModel.IsPopupVisible = false;
-            }
+                SetPopupHighlight(null);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a message the list has just scrolled to and lets go of it when its time is
+        /// up. Overlapping calls for one message each hold it for their own full duration.
+        /// </summary>
+        private async Task HighlightScrolledMessage(MessageListItem message)
+        {
+            this.scrollHighlightedItems.Add(message);
+            UpdateHighlight(message);
+
+            await Task.Delay(scrollHighlightDuration);
+
+            // Removes a single entry, so a later call for the same message still holds it.
+            this.scrollHighlightedItems.Remove(message);
+            UpdateHighlight(message);
+        }
+
+        /// <summary>
+        /// Moves the popup's highlight to the given message, or only releases it when the message
+        /// is null. Harmless when no popup holds a highlight.
+        /// </summary>
+        private void SetPopupHighlight(MessageListItem message)
+        {
+            var previousItem = this.popupHighlightedItem;
+            this.popupHighlightedItem = message;
+
+            // The field is switched first, so the previous message is evaluated without the popup
+            // as a reason to stay highlighted.
+            if (previousItem != null)
+            {
+                UpdateHighlight(previousItem);
+            }
+
+            if (message != null)
+            {
+                UpdateHighlight(message);
+            }
+        }
+
+        /// <summary>
+        /// A message is highlighted while its popup is open or while a scroll to it is still within
+        /// its highlight time. Both reasons are checked together, so the end of one never cuts the
+        /// other short.
+        /// </summary>
+        private void UpdateHighlight(MessageListItem message)
+        {
+            message.IsHighlighted = message == this.popupHighlightedItem ||
+                                    this.scrollHighlightedItems.Contains(message);
         }
 
         /// <summary>
